The drag check shared by the five seek-bar tests feeds the same number, 40, to the single change call and to the release. Because of that, the checks cannot tell whether each wrapper event carries the value of its own call. A wrapper could send the release with the last change value, send a repeated or stale change value, or mix up the two handlers' arguments, and every test would still pass. The drag should use distinct values at each step so that each event is tied to its own call. The wave bar's extra change on release should be tied to the release value as well.

The shared helper DragAndCheck plays a drag on the native control's progress delegate. It calls OnStartTrackingTouch, then OnProgressChanged(40), then OnStopTrackingTouch(40). After that it compares the recorded event strings with the list each test passes in. Four tests expect "start True", "changed 40", "stop 40". The wave test expects "changed 40" twice before "stop 40". The helper also checks the frame, the range and that every sender is the delegate itself.

The weakness is that 40 goes into both calls. Every value-carrying event the wrapper could raise therefore reads 40, whichever argument it really forwarded. Take a wrapper whose stop handler passes on the last value seen by the change handler instead of its own argument. Today the log reads "changed 40", "stop 40", which is exactly what the test expects. The same holds for a wrapper that wires its change event to the stop argument. The bug is in the test's input, not in its assertions. The assertions compare the whole event list exactly, so they are strict enough once the input can separate the cases.

I want the drag to go through several different values, so that every event in the expected list is unique to one call. A realistic drag has more than one move event, and the finger can lift at a position past the last reported move. So I plan start, OnProgressChanged(25), OnProgressChanged(35), then OnStopTrackingTouch(40). All three numbers lie inside the MinValue of 10 and MaxValue of 50 that every test in this group sets. Clamping therefore cannot alter them, and none of them equals the starting Progress of 30, or 20 for the wave bar.

With these inputs, the stop-forwards-last-change wrapper from above would log "changed 25", "changed 35", "stop 35". The expected "stop 40" now exposes it. A wrapper that raises only the first change, or repeats one value, would produce a list of the wrong length or with a duplicate, and the exact list comparison rejects both. A correct wrapper produces "start True", "changed 25", "changed 35", "stop 40" for the arc scale, curtain roll, curtain and DIY arc bars.

The wave bar is the interesting one. Its comment says that on release it raises its change again before stop, and under the old drag that showed up as "changed 40" twice. It was never clear whether the second change carried the release value or just repeated the previous one, because both were 40. With the new drag, the release-time change should carry 40, the value handed to OnStopTrackingTouch, giving "changed 25", "changed 35", "changed 40", "stop 40". If the wrapper merely re-raised the last move, the log would read "changed 35" twice and the test would fail. The comment above that call becomes false as written, since "changed 40" now appears once, so I reword it to say the release value arrives as a change before stop.

I considered giving DragAndCheck parameters for the drag values, so each test could choose its own. That spreads the same numbers through five call sites without gaining anything, because the range is identical in all of them. Keeping the values inside the helper, next to a comment explaining why they all differ, reads better. I also considered asserting the wrapper's Progress after the drag. Whether the wrapper tracks the dragged value in Progress is probably a separate behaviour, and these tests have never claimed it, so I leave that out rather than invent an expectation.

The other checks in the helper stay exactly as they are: the frame of (10, 20, 100, 200), the range of (10, 50) and the sender check. The sender check now runs over four or five senders instead of three or four, so it gains a little coverage for free. The start event's "start True" is untouched, because the start call takes no value.

What changes is the helper's three delegate calls and their comment, plus the expected list in each of the five drag tests. In the wave test, its explanatory comment changes too. Four of the calls are textually identical, so each one has to be pinned together with the assertion line just above it. Nothing outside the tests is affected, and no wrapper or native control code is touched.

Once the five tests run with the new values, they pin down three things. Each change event forwards the value of its own OnProgressChanged call, in order. The stop event forwards the OnStopTrackingTouch argument rather than the last change. The wave bar's extra change on release carries the release value.

@@ -43,9 +43,12 @@
     /// </summary>
     private static void DragAndCheck(RENVETOSeekBar control, EventLog log, params string[] events)
     {
-        // The calls follow the order of a real drag: start, one change, then stop.
+        // The calls follow the order of a real drag: start, two changes, then a release that
+        // lands past the last change. Every value differs, so each event must carry the value of
+        // its own call rather than a stale or repeated one.
         control.MProgressChangedDelegate.OnStartTrackingTouch();
-        control.MProgressChangedDelegate.OnProgressChanged(40);
+        control.MProgressChangedDelegate.OnProgressChanged(25);
+        control.MProgressChangedDelegate.OnProgressChanged(35);
         control.MProgressChangedDelegate.OnStopTrackingTouch(40);
 
         // The frame comes from the wrapper's X, Y, Width and Height, and the range from MinValue
@@ -75,7 +78,7 @@
         Assert.Equal(30, bar.Progress);
         Assert.Equal(("%", 14, true, true, true), (control.ProgressBarUnitSring, control.MProgressTextSize, control.IsOffline, control.IsClickable, control.IsProgressTextShow));
         Assert.Equal((0x11, 1, 2), (control.MProgressTextColor.Red, control.ProgressBarStartColor.Blue, control.ProgressBarEndColor.Blue));
-        DragAndCheck(control, log, "start True", "changed 40", "stop 40");
+        DragAndCheck(control, log, "start True", "changed 25", "changed 35", "stop 40");
     }
 
     [Fact]
@@ -91,7 +94,7 @@
         Assert.Equal(30, bar.Progress);
         // CurtainPaddingLeftRight arrives on the control as CurtainPadding.
         Assert.Equal(("%", 5, 6, true, true, 0x11), (control.ProgressBarUnitSring, control.CurtainPadding, control.CurtainPaddingTop, control.IsOffline, control.IsClickable, control.MProgressTextColor.Red));
-        DragAndCheck(control, log, "start True", "changed 40", "stop 40");
+        DragAndCheck(control, log, "start True", "changed 25", "changed 35", "stop 40");
     }
 
     [Fact]
@@ -107,7 +110,7 @@
         Assert.Equal(30, bar.Progress);
         // This bar sets no colours, so only its sizes and flags are compared.
         Assert.Equal((5, 6, 14, true), (control.CurtainPadding, control.CurtainPaddingTop, control.MProgressTextSize, control.IsProgressTextShow));
-        DragAndCheck(control, log, "start True", "changed 40", "stop 40");
+        DragAndCheck(control, log, "start True", "changed 25", "changed 35", "stop 40");
     }
 
     [Fact]
@@ -128,7 +131,7 @@
         // ThumbImgBtnWidth.
         Assert.Equal((8, 9, 60, 4, 24, true), ((int)control.MArcWidth, control.ArcWidth, control.OpenAngle, control.SeekBarPadding, control.ThumbImgBtnWidth, control.ThumbImgBtnShow));
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, new[] { control.MArcBackBarColor.Blue, control.ProgressBarColor.Blue, control.OfflineProgressBarColor.Blue, control.ProgressBarStartColor.Blue, control.ProgressBarEndColor.Blue });
-        DragAndCheck(control, log, "start True", "changed 40", "stop 40");
+        DragAndCheck(control, log, "start True", "changed 25", "changed 35", "stop 40");
     }
 
     [Fact]
@@ -147,8 +150,9 @@
         Assert.Equal((20, 150), (bar.Progress, bar.NowProgressY));
         Assert.Equal(("%", 7, 30, true), (control.ProgressBarUnitSring, (int)control.MCornerRadius, (int)control.ThumbBtnHeight, control.ThumbBtnShow));
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, new[] { control.ThumbBtnColor.Blue, control.MWaveBackgroundColor.Blue, control.OfflineProgressBarColor.Blue, control.ProgressBarStartColor.Blue, control.ProgressBarEndColor.Blue });
-        // On release this bar raises its change again before stop, so "changed 40" appears twice.
-        DragAndCheck(control, log, "start True", "changed 40", "changed 40", "stop 40");
+        // On release this bar raises a change carrying the release value before stop, so
+        // "changed 40" follows the two drag changes rather than repeating "changed 35".
+        DragAndCheck(control, log, "start True", "changed 25", "changed 35", "changed 40", "stop 40");
     }
 
     [Fact]
